The buff rule is checked in one place only: a lost supermarket round from a buffed save. Nothing shows that the 30 percent raise, the rounding down and the untouched theluc cost also apply to a won round, or to the tennis and office jobs. Winning from a buffed save, and the level-up that follows, are not exercised at all. The three win routes also live inside single tests, so they cannot be replayed from another save. Every job should be covered for both results with buffs, without weakening any existing check.

Today each win route is written straight into the body of its own fact. The supermarket test starts a new game and runs the five-delivery loop, with a wrong shelf tried on the first item, before checking that hoanthanh is on. The tennis test does the same with the ten F presses. The office test runs the five-document loop with one wrong desk. None of these routes can be reached from a different save, because each one begins with a Started call on a new game.

The only buffed test is BuffsAddThirtyPercentRoundedDownAndReachingMaxexpGainsALevel. It builds its save string as a local, loses a supermarket round, and checks the texttru slots "+650", "-20", "+6", "+13". It then checks the stats "1650", "80", "26", "0", "3" and maxexp "160". That pins the rule for one job and one outcome only. A buff that touched only the loss payout, or only the supermarket, would still pass. The textthuong panel has never been read under a buff.

I want five more facts, one for each remaining combination of job and result from the same buffed save. Reaching them means lifting each win route into a static helper that takes the Play. I'll call them WinSupermarket, WinTennis and WinOffice. The existing win facts then become Started, the helper, and their unchanged reward and stat checks. Every assertion the win tests make today stays inside the helper or after the call, so nothing loosens. The wrong-shelf and wrong-desk detours stay in the helpers too. The buffed wins therefore go through those checks as well, which costs nothing and shows the detours behave the same on a loaded save.

One alternative is a Theory with inline data per job. The code pushes against that. The tennis win ends with the player still inside the ball's reach and needs an extra exit, while the office win never checks a hoanthanh field. The win routes are too different to be rows of one table. Separate facts built on shared helpers keep each job's quirks readable. Copying the loops into new tests would double about sixty lines and let the copies drift.

The buffed save string moves out of the local into a static readonly field named buffed. This matches the lower-case shelves field. All six buffed tests then share one definition, and the one existing buffed test simply passes that field. Its comment about 600 seconds and kinhnghiem sitting 10 short of maxexp moves onto the field's summary, so it stays true.

Every new test starts from kinhnghiem 130 against maxexp 140, and every payout it receives is at least 13. So every buffed round levels from 2 to 3, and the stats should all end the same way: kinhnghiem "0", lv "3", maxexp "160". The existing test shows both the reset to 0 and the 140 to 160 step. A small helper, LevelledUp, takes the expected money, theluc and donhanhnhen and asserts those five stats plus maxexp. Each new test then states only what differs.

Here are the numbers under the rule the file already states: raise by 30 percent, round down. Supermarket win: 1000, 10 and 20 become 1300, 13 and 26. From 1000 money, 20 donhanhnhen and 100 theluc that gives "2300", "80", "33", and kinhnghiem 130 + 26 = 156 passes 140. Tennis win: 2000, 20 and 30 become 2600, 26 and 39, giving "3600", "75", "46". Tennis loss pays half, so 1000, 10 and 15. Buffed that is 1300, 13 and 19, since 19.5 rounds down. The stats are "2300", "75", "33", and kinhnghiem reaches 149.

Office win: 3500, 30 and 40 become 4550, 39 and 52, giving "5550", "70", "59". Office loss starts from 1750, 15 and 20 and becomes 2275, 19 and 26, giving "3275", "70", "39". The theluc slots keep the plain costs of -20, -25 and -30, as the existing loss texts already show for each job.

Two of these cases are real rounding cases rather than exact products: tennis loss kinhnghiem and office loss donhanhnhen, both 15 × 1.3 = 19.5. They join the existing 5 × 1.3 = 6.5 case. If the game rounded to nearest instead of down, these would read 20. The assertions catch that.

The tennis buffed win leaves the player inside reach, just as the plain win does. So it exits normalpayler1 bong before confirming. It also checks that count bongctrl reads "0" afterwards, so ball clearing is covered on the buffed path too. The losses end through EndsInSawari with scenes "4" and "5", taken from the plain loss tests. The wins end through EndsOnCoins.

Job availability is a probable risk. The buffed save is at level 2, and I assume viec2 and viec3 can be taken from it just as viec1 is in the existing buffed test. If the job centre gated jobs by level, Opened would fail at its butstart check before any buff assertion. That would point clearly at the gate rather than at the rule.

The file header gets a sentence covering the buff rule for both results and naming the three win helpers. A reader coming from the top then knows why the win tests are short and where the loops went. The existing plain tests keep their names, so anything that filters by test name still matches.

As an example, a supermarket win from the buffed save today has no test at all. With the helpers it shows "+1300", "-20", "+13", "+26" on textthuong. After confirming, the stats read "2300", "80", "33", "0", "3" and maxexp reads "160". A plain new-game supermarket win still reads "+1000", "-20", "+10", "+20" and then "31000", "80", "30", "20", "0", exactly as before, because its assertions are unchanged.

@@ -4,7 +4,9 @@
  * the reward panel and the gamedata stats. EndsOnCoins and EndsInSawari check what follows once
  * the result is confirmed. A new game starts at 30000 money, 100 theluc, 20 donhanhnhen, 0
  * kinhnghiem and level 0. A loss pays half the money, donhanhnhen and kinhnghiem of a win, with
- * the same theluc cost.
+ * the same theluc cost. With all three buffs running, every gain of either result is raised by 30
+ * percent and rounded down, and the theluc cost is left alone. WinSupermarket, WinTennis and
+ * WinOffice play a started round to its win so the plain and buffed tests share one route.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,10 +77,12 @@
     /// </summary>
     static readonly string[] shelves = { "hoaqua", "banhkeo", "nuocngot" };
 
-    [Fact]
-    public void SupermarketWonByFiveDeliveriesAWrongShelfKeepsTheItem()
-    {
-        Play play = Started("champkayer", "viec1", "minigamesieuthi");
+    /// <summary>
+    /// Delivers five items in a started supermarket round, trying a wrong shelf once with the first
+    /// item, and leaves the win panel showing.
+    /// </summary>
+    static void WinSupermarket(Play play)
+    {
         for (int i = 0; i < 5; i++)
         {
             play.Do("enter NewBehaviourScript box", "wait 0.02");
@@ -106,6 +110,13 @@
         }
         play.Do("wait 0.02");
         Assert.Equal("on", play.Show("minigamesieuthi")["hoanthanh"]);
+    }
+
+    [Fact]
+    public void SupermarketWonByFiveDeliveriesAWrongShelfKeepsTheItem()
+    {
+        Play play = Started("champkayer", "viec1", "minigamesieuthi");
+        WinSupermarket(play);
         Assert.Equal(new[] { "+1000", "-20", "+10", "+20" }, Texts(play, "minigamesieuthi", "textthuong"));
         play.Do("click minigamesieuthi xacnhanthanhcong");
         // 30000 + 1000, 100 - 20, 20 + 10, 0 + 20, and the level stays at 0.
@@ -128,10 +139,12 @@
         EndsInSawari(play, "minigamesieuthi", "1");
     }
 
-    [Fact]
-    public void TennisWonByTenPicksAndTheBallsAreCleared()
-    {
-        Play play = Started("champkayer1", "viec2", "minigametenis");
+    /// <summary>
+    /// Picks ten balls in a started tennis round, all from one reach, and leaves the win panel
+    /// showing with the player still in reach of a ball.
+    /// </summary>
+    static void WinTennis(Play play)
+    {
         play.Do("wait 3");
         // Three seconds in, a ball tagged bong is in play.
         GameObject ball = play.Object("bongctrl");
@@ -150,6 +163,13 @@
             play.Do("key F");
         }
         Assert.Equal("on", play.Show("minigametenis")["hoanthanh"]);
+    }
+
+    [Fact]
+    public void TennisWonByTenPicksAndTheBallsAreCleared()
+    {
+        Play play = Started("champkayer1", "viec2", "minigametenis");
+        WinTennis(play);
         Assert.Equal(new[] { "+2000", "-25", "+20", "+30" }, Texts(play, "minigametenis", "textthuong"));
         play.Do("exit normalpayler1 bong");
         // Balls stay in play after the win until the result is confirmed, which removes them all.
@@ -179,10 +199,12 @@
         EndsInSawari(play, "minigametenis", "4");
     }
 
-    [Fact]
-    public void OfficeWonByFiveDocumentsAWrongDeskKeepsTheDocument()
-    {
-        Play play = Started("champkayer5", "viec3", "minigamevanphong");
+    /// <summary>
+    /// Files five documents in a started office round, trying a wrong desk once with the first
+    /// document, and lets the reward panel settle.
+    /// </summary>
+    static void WinOffice(Play play)
+    {
         for (int i = 0; i < 5; i++)
         {
             play.Do("enter girlvanphong banboss", "wait 0.02");
@@ -208,6 +230,13 @@
             Assert.Equal((i + 1).ToString(), play.Show("minigamevanphong")["point"]);
         }
         play.Do("wait 0.02");
+    }
+
+    [Fact]
+    public void OfficeWonByFiveDocumentsAWrongDeskKeepsTheDocument()
+    {
+        Play play = Started("champkayer5", "viec3", "minigamevanphong");
+        WinOffice(play);
         Assert.Equal(new[] { "+3500", "-30", "+30", "+40" }, Texts(play, "minigamevanphong", "textthuong"));
         play.Do("click minigamevanphong xacnhanthanhcong");
         Assert.Equal(new[] { "33500", "70", "50", "40", "0" }, Gains(play));
@@ -228,12 +257,26 @@
         EndsInSawari(play, "minigamevanphong", "5");
     }
 
+    /// <summary>
+    /// A save where all three buffs run with 600 seconds left, with 1000 money, 100 theluc, 20
+    /// donhanhnhen, level 2, and kinhnghiem 130, which sits 10 short of maxexp 140.
+    /// </summary>
+    static readonly string buffed = "daluu=1\ntheluc=100\ndotinhthan=50\ndonone=100\ntrangthai=1\ntien=1000\ndonhanhnhen=20\nlv=2\nkinhnghiem=130\nmaxexp=140\n"
+        + "dangbuffit1=1\ndangbuffit2=1\ndangbuffit3=1\nhangioit1=600\nhangioit2=600\nhangioit3=600\n";
+
+    /// <summary>
+    /// Checks the stats after a confirmed round from the buffed save. Every buffed round pays at
+    /// least 10 kinhnghiem, so kinhnghiem reads 0, the level is 3 and maxexp is 160.
+    /// </summary>
+    static void LevelledUp(Play play, string tien, string theluc, string donhanhnhen)
+    {
+        Assert.Equal(new[] { tien, theluc, donhanhnhen, "0", "3" }, Gains(play));
+        Assert.Equal("160", play.Show("gamedata")["maxexp"]);
+    }
+
     [Fact]
     public void BuffsAddThirtyPercentRoundedDownAndReachingMaxexpGainsALevel()
     {
-        // All three buffs run with 600 seconds left, and kinhnghiem sits 10 short of maxexp.
-        string buffed = "daluu=1\ntheluc=100\ndotinhthan=50\ndonone=100\ntrangthai=1\ntien=1000\ndonhanhnhen=20\nlv=2\nkinhnghiem=130\nmaxexp=140\n"
-            + "dangbuffit1=1\ndangbuffit2=1\ndangbuffit3=1\nhangioit1=600\nhangioit2=600\nhangioit3=600\n";
         Play play = Started("champkayer", "viec1", "minigamesieuthi", buffed);
         play.Do("wait 30");
         // Each gain is raised by 30 percent and rounded down: 500 becomes 650, 5 becomes 6 (6.5),
@@ -245,4 +288,70 @@
         Assert.Equal(new[] { "1650", "80", "26", "0", "3" }, Gains(play));
         Assert.Equal("160", play.Show("gamedata")["maxexp"]);
     }
+
+    [Fact]
+    public void BuffedSupermarketWinAddsThirtyPercentAndGainsALevel()
+    {
+        Play play = Started("champkayer", "viec1", "minigamesieuthi", buffed);
+        WinSupermarket(play);
+        // The win's 1000, 10 and 20 become 1300, 13 and 26, while theluc still drops by 20.
+        Assert.Equal(new[] { "+1300", "-20", "+13", "+26" }, Texts(play, "minigamesieuthi", "textthuong"));
+        play.Do("click minigamesieuthi xacnhanthanhcong");
+        // kinhnghiem 130 + 26 = 156 passes maxexp 140.
+        LevelledUp(play, "2300", "80", "33");
+        EndsOnCoins(play, "minigamesieuthi");
+    }
+
+    [Fact]
+    public void BuffedTennisWinAddsThirtyPercentAndGainsALevel()
+    {
+        Play play = Started("champkayer1", "viec2", "minigametenis", buffed);
+        WinTennis(play);
+        // The win's 2000, 20 and 30 become 2600, 26 and 39, while theluc still drops by 25.
+        Assert.Equal(new[] { "+2600", "-25", "+26", "+39" }, Texts(play, "minigametenis", "textthuong"));
+        play.Do("exit normalpayler1 bong", "click minigametenis xacnhanthanhcong");
+        Assert.Equal("0", play.Do("count bongctrl")[0]);
+        // kinhnghiem 130 + 39 = 169 passes maxexp 140.
+        LevelledUp(play, "3600", "75", "46");
+        EndsOnCoins(play, "minigametenis");
+    }
+
+    [Fact]
+    public void BuffedTennisLossAddsThirtyPercentAndGainsALevel()
+    {
+        Play play = Started("champkayer1", "viec2", "minigametenis", buffed);
+        play.Do("wait 30");
+        // The loss's 1000, 10 and 15 become 1300, 13 and 19 (19.5 rounded down).
+        Assert.Equal(new[] { "+1300", "-25", "+13", "+19" }, Texts(play, "minigametenis", "texttru"));
+        play.Do("click minigametenis xacnhanthatbai");
+        // kinhnghiem 130 + 19 = 149 passes maxexp 140.
+        LevelledUp(play, "2300", "75", "33");
+        EndsInSawari(play, "minigametenis", "4");
+    }
+
+    [Fact]
+    public void BuffedOfficeWinAddsThirtyPercentAndGainsALevel()
+    {
+        Play play = Started("champkayer5", "viec3", "minigamevanphong", buffed);
+        WinOffice(play);
+        // The win's 3500, 30 and 40 become 4550, 39 and 52, while theluc still drops by 30.
+        Assert.Equal(new[] { "+4550", "-30", "+39", "+52" }, Texts(play, "minigamevanphong", "textthuong"));
+        play.Do("click minigamevanphong xacnhanthanhcong");
+        // kinhnghiem 130 + 52 = 182 passes maxexp 140.
+        LevelledUp(play, "5550", "70", "59");
+        EndsOnCoins(play, "minigamevanphong");
+    }
+
+    [Fact]
+    public void BuffedOfficeLossAddsThirtyPercentAndGainsALevel()
+    {
+        Play play = Started("champkayer5", "viec3", "minigamevanphong", buffed);
+        play.Do("wait 30");
+        // The loss's 1750, 15 and 20 become 2275, 19 (19.5 rounded down) and 26.
+        Assert.Equal(new[] { "+2275", "-30", "+19", "+26" }, Texts(play, "minigamevanphong", "texttru"));
+        play.Do("click minigamevanphong xacnhanthatbai");
+        // kinhnghiem 130 + 26 = 156 passes maxexp 140.
+        LevelledUp(play, "3275", "70", "39");
+        EndsInSawari(play, "minigamevanphong", "5");
+    }
 }
